Searching or sorting log entries by payor sequence number only works when X9Returns_InForwards_OutReturns is on. With it off, the database rejects the query. Such a criterion should work under either setting, so the log can be searched by payor everywhere; other queries should stay as they are.

A criterion on ELogEntryField.PayorSequenceNum always turns into the expression Payor.EndorsingSeqNum, whatever the configuration. The Payor alias, however, comes only from joins that GetFromClause adds when X9Settings.X9Returns_InForwards_OutReturns is true. With the setting off, the criterion names an alias the statement never defines, and SQL Server cannot bind it. The comment on that case records this as a restriction on the caller, but nothing enforces it, so the caller simply gets a failed query.

GetFromClause already receives the criteria list, so it can see whether the alias is needed. I make the joins depend on the setting or on any criterion for which FieldTagIsEqual(ELogEntryField.PayorSequenceNum) is true. The alternative is to have DBField return a null constant when the setting is off, but then a search would quietly match nothing, which is worse than an error. Adding the joins unconditionally would also work, but every log query would pay for them, including those that never mention a payor.

Take the setting off and one criterion, PayorSequenceNum equal to "123". Today the FROM clause ends at the _ItemCategory join while the condition refers to Payor.EndorsingSeqNum, so the query fails. Afterwards the payor joins are present and the condition resolves. With the setting off and only a LogID criterion, the condition is false both before and after, so the FROM text is identical. With the setting on, the joins are added exactly as now.

Sort-only criteria count too, since ordering needs the alias just as filtering does, so I check for the field and not for its values. The joins are outer joins and yield at most one payor row per item, so they should not multiply log rows. The payor column in the results stays tied to the setting; only filtering and sorting change. Two comments describe the alias as existing solely under the setting and need correcting. A test should pin the FROM clause for setting off with and without a payor criterion, and for setting on without one. The count path probably builds its FROM clause the same way, which is worth checking.

@@ -4,8 +4,8 @@
  * expression and data type stand for each ELogEntryField. LogEntryQueryP supplies the column list
  * and the join chain, and the base class combines them with the criteria in GetData or GetCount.
  * X9Settings.X9Returns_InForwards_OutReturns must read the same while both the select list and the
- * from clause are built, because the payor column refers to aliases that only that flag's extra
- * joins define.
+ * from clause are built, because the payor column refers to aliases that the from clause defines
+ * only when that flag is on or a criterion uses the payor sequence number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
                     // file reached through the return item's bundle and cash letter (F), matching
                     // the IsIncoming column in the select list.
                     case ELogEntryField.IsIncoming:        return "CAST(CASE WHEN FL.IsIncoming IS NULL THEN F.IsIncoming ELSE FL.IsIncoming END AS bit)";
-                    // The Payor alias exists only when X9Returns_InForwards_OutReturns adds its
-                    // joins, so a criterion on this field needs that setting on.
+                    // GetFromClause adds the joins behind the Payor alias whenever a criterion uses
+                    // this field, even with X9Returns_InForwards_OutReturns off.
                     case ELogEntryField.PayorSequenceNum:  return "Payor.EndorsingSeqNum";
                     default:                    return FieldTag.ToString();
                 }
@@ -205,7 +205,12 @@
             m_SQL.AppendWithNoComma("LEFT OUTER JOIN _ItemCategory AS IC on IC.ItemCategoryID = L.ItemCategoryID", ref from);
 
 
-            if (X9Settings.X9Returns_InForwards_OutReturns)
+            // Filtering or sorting on the payor sequence number reads the Payor alias as well, so
+            // such a criterion brings in these joins even when the setting is off. The select list
+            // adds its payor column for the setting alone.
+            bool needsPayorJoins = X9Settings.X9Returns_InForwards_OutReturns
+                || criteria.Any(c => c.FieldTagIsEqual(ELogEntryField.PayorSequenceNum));
+            if (needsPayorJoins)
             {
                 m_SQL.AppendWithNoComma("LEFT OUTER JOIN _X937_25_Item AS I ON I.ItemID = L.ItemID", ref from);
                 // Picks the highest AddendCID among internal addendum C records for each item, and
